When health or stamina falls, the bar slides down to the new value and leaves nothing to show how much went. After a big hit, a player who glances over a moment later sees only the remaining amount, not the size of the loss. A bar should be able to keep the stretch just lost visible for a short while, then let it close up to the current value. Gains should not trigger it, and a slow drain should not leave a long stale stretch behind. It must fit every look, and be opt-in: existing bars stay as they are.

The bar knows two amounts: `target`, which `Set` clamps and stores, and `shown`, which `LateUpdate` eases toward it. Once they meet within 0.0005, `LateUpdate` returns and nothing remembers where the bar was before. The ease is also quick: a rate of 9 per second closes about 14% of the gap per frame at 60 fps. So the size of a loss is readable only while the fill is moving, which is well under a second.

Take a bar 200 px wide that sits at 0.8 and receives `Set(0.5)`. Today the first frame at 60 fps brings `shown` to about 0.758, and after 0.6 seconds it is at about 0.501. Someone who looks then sees a half-full bar and cannot tell it from one that has rested at 0.5 for a minute. What is missing is a second, slower amount drawn behind the fill.

I add that as an image named "Loss trail", created after the channel and before the fill. Sibling order then puts it between the two, so the fill covers everything except the stretch it has just vacated. The alternative is to slow the fill itself, but that makes the bar wrong about the current value for longer, which is a worse fault than the one I am fixing. The fill keeps its rate, its settle distance and its capped unscaled time step.

The trail is opt-in through a last parameter on `Create` that defaults to false. The player data window builds one bar per row and passes only a parent, a width and a height, so that call compiles as it stands and gets a bar with no trail object at all. I do not want it on everywhere, because a row in such a window may be refilled with a different subject's numbers, and then a drop is not a loss. Whether any particular screen should switch it on is a decision for that screen.

In the same example with the trail on, the fill moves exactly as before while the trail stays at 0.8, so the stretch from 100 to 160 px is marked in a reddish tint. After a hold of 0.6 seconds the trail eases toward `shown` at a rate of 4 per second. A quarter of a second into that it is at roughly 0.61, and when it comes within 0.0005 of the fill it switches off. The slower rate is deliberate, since at 9 the closing would be nearly as easy to miss as the original drop.

The hold needs care, because stamina tends to drain in many tiny steps rather than in hits. If every decrease restarted it, a long drain would pin the trail at its starting point and show a huge stale stretch. So only a single drop of at least 0.02 in `Set` starts or renews the hold. A drain of 5% per second fed in at 60 calls per second arrives in steps of about 0.0008, which never qualify; the trail just follows the fill by about 0.0125, or 2.5 px on the 200 px bar. Two real hits in quick succession do renew it, so their combined loss stays on view.

That threshold is per call, so a caller that polls only a couple of times a second can turn a brisk drain into steps large enough to count. I accept that: at that cadence the bar really does move in visible jumps, and marking them is reasonable.

Gains need no special signal. When the fill reaches or passes the trail, the trail snaps to `shown`, clears any remaining hold and is disabled. The first value is covered by the same rule: `Set` draws it at once, and the trail amount starts at -1, below anything that can be drawn, so a new bar never opens with a false loss. A partial recovery after a hit leaves the trail where it is and simply shortens the marked stretch.

The settle check has one trap. At very high frame rates, the first frame of a small drop may move the fill by less than 0.0005. If being that close always closed the trail, it would cancel a hold that has only just begun. So closeness closes the trail only when no hold is running, while a fill at or above the trail closes it regardless. I also disable the image when closed instead of leaving it tucked at the same length, because its soft edges could otherwise tint the rim of the fill.

The look callback has to know about the trail too. It resizes the channel and fill to height `h`, which is 10 px for the Pov look and 4 px otherwise. A trail left at 4 px would be a thin line inside a taller rail, so it is resized alongside them. It takes a plain pill of the taller height for Pov and reuses the channel's own pill for the rest. I keep it a flat tint and do not ask the themes for new art; the pill ends probably match the themed rails closely enough, but that should be checked by eye in each look.

`LateUpdate` can no longer return as soon as the fill settles, since the trail usually outlives it. The time step is worked out first, then the fill moves if it needs to, then the trail steps if there is one. Both eases share a small helper for the exponential factor, so the fill's arithmetic is unchanged. The hold counts down in the same capped step of 0.05 seconds, which means it runs while the game is paused and lasts longer than 0.6 real seconds if frames are slower than 20 per second. That suits a stutter, as the loss is not skipped over.

Tests should pin a drop from 0.8 to 0.5 holding the trail at 0.8 and then closing it, a second hit renewing the hold, a rise past the trail hiding it, and small repeated decreases never starting a hold. They should also confirm that a bar created with three arguments has no trail child and eases as before, and that switching looks while a trail is open keeps it the height of the fill.

@@ -16,7 +16,22 @@
         const float TickH = 8f;
         const float GemSize = 9f;
         const float ThemeH = 10f;
-
+        // Easing ends once a value is this close to where it is going.
+        const float Settled = 0.0005f;
+        // Ease rates per second. The trail closes more slowly than the fill moves.
+        const float FillRate = 9f;
+        const float TrailRate = 4f;
+        // Seconds the trail stays put after a drop, and the smallest single drop that earns the
+        // wait. Smaller steps are a drain, which the trail follows without stopping.
+        const float TrailHold = 0.6f;
+        const float TrailMinDrop = 0.02f;
+        static readonly Color TrailColor = new Color(0.85f, 0.3f, 0.2f, 0.8f);
+
+        /// <summary>Marks the stretch just lost. Null unless Create was asked for it.</summary>
+        Image trail;
+        // Starts below any drawn value, so the first Set never looks like a loss.
+        float trailShown = -1f;
+        float trailHold;
         Image fill;
         RectTransform gem;
         float width;
@@ -28,8 +43,10 @@
         float shown = -1f;
 
         /// <summary>Build a bar inside <paramref name="parent"/>, <paramref name="width"/> x
-        /// <paramref name="height"/>. Set(0..1) drives it.</summary>
-        public static RuneBar Create(RectTransform parent, float width, float height)
+        /// <paramref name="height"/>. Set(0..1) drives it. With <paramref name="lossTrail"/> the
+        /// stretch lost in a drop stays marked for a moment, then closes up to the fill.</summary>
+        public static RuneBar Create(RectTransform parent, float width, float height,
+                                     bool lossTrail = false)
         {
             RectTransform rt = UiUtil.NewRect("Rune bar", parent);
             // The anchor and pivot sit at the top left, so the caller positions the bar by its
@@ -45,6 +62,20 @@
             track.raycastTarget = false;
             track.sprite = ShapeArt.Pill(width, ChannelH);
             Centre(track.rectTransform, 0f, width, ChannelH);
+
+            // Loss trail: lies between the channel and the fill, so only the stretch the fill has
+            // just left shows.
+            if (lossTrail)
+            {
+                bar.trail = UiUtil.NewImage("Loss trail", rt, TrailColor);
+                bar.trail.raycastTarget = false;
+                bar.trail.sprite = track.sprite;
+                Centre(bar.trail.rectTransform, 0f, width, ChannelH);
+                bar.trail.type = Image.Type.Filled;
+                bar.trail.fillMethod = Image.FillMethod.Horizontal;
+                bar.trail.fillOrigin = (int)Image.OriginHorizontal.Left;
+                bar.trail.enabled = false;
+            }
 
             // Filled rail: a horizontal fill growing from the left edge.
             bar.fill = UiUtil.NewImage("Fill", rt, Color.white);
@@ -114,6 +145,12 @@
                 bar.fill.sprite = themed ? themedFill : ownFill;
                 Centre(track.rectTransform, 0f, width, h);
                 Centre(bar.fill.rectTransform, 0f, width, h);
+                // The trail stays a flat tinted pill in every look and only follows the height.
+                if (bar.trail != null)
+                {
+                    bar.trail.sprite = pov ? ShapeArt.Pill(width, ThemeH) : ownTrack;
+                    Centre(bar.trail.rectTransform, 0f, width, h);
+                }
                 frame.sprite = pov ? PovTheme.BarFrame(width, ThemeH) : null;
                 frame.enabled = pov;
                 foreach (Image t in ticks)
@@ -143,7 +180,10 @@
         /// toward it in LateUpdate.</summary>
         public void Set(float amount)
         {
-            target = Mathf.Clamp01(amount);
+            float next = Mathf.Clamp01(amount);
+            // Each real hit renews the wait, so hits in quick succession show their combined loss.
+            if (target - next >= TrailMinDrop) trailHold = TrailHold;
+            target = next;
             if (shown < 0f) Draw(target);
         }
 
@@ -158,13 +198,42 @@
 
         void LateUpdate()
         {
-            // Easing stops within 0.0005 of the target, so the shown value can rest that close to
-            // it rather than exactly on it.
-            if (Mathf.Abs(shown - target) <= 0.0005f) return;
-            // This ease does not depend on frame rate: at 60 fps each frame closes about 14% of
-            // the gap. The step is capped at 0.05 s, so one long frame closes at most about 36%.
-            // Unscaled time keeps it moving while the game is paused.
-            Draw(Mathf.Lerp(shown, target, 1f - Mathf.Exp(-Mathf.Min(Time.unscaledDeltaTime, 0.05f) * 9f)));
+            // Unscaled time keeps the bar moving while the game is paused. The step is capped at
+            // 0.05 s, so one long frame closes at most about 36% of the fill's gap.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+            // Easing stops within Settled of the target, so the shown value can rest that close to
+            // it rather than exactly on it. At 60 fps each frame closes about 14% of the gap.
+            if (Mathf.Abs(shown - target) > Settled)
+                Draw(Mathf.Lerp(shown, target, Ease(FillRate, dt)));
+            // The trail usually outlives the fill's own movement.
+            if (trail != null) StepTrail(dt);
+        }
+
+        /// <summary>Share of a gap to close in <paramref name="dt"/> seconds, whatever the frame
+        /// rate.</summary>
+        static float Ease(float rate, float dt)
+        {
+            return 1f - Mathf.Exp(-dt * rate);
+        }
+
+        /// <summary>Wait out the hold, then close the trail up to the fill and hide it.</summary>
+        void StepTrail(float dt)
+        {
+            float gap = trailShown - shown;
+            // A small gap closes the trail only when no hold is running: at high frame rates the
+            // first frame of a drop can move the fill by less than Settled.
+            if (gap <= 0f || (gap <= Settled && trailHold <= 0f))
+            {
+                trailShown = shown;
+                trailHold = 0f;
+                // Hidden rather than tucked under the fill, where its soft edges could tint the rim.
+                trail.enabled = false;
+                return;
+            }
+            if (trailHold > 0f) trailHold -= dt;
+            else trailShown = Mathf.Lerp(trailShown, shown, Ease(TrailRate, dt));
+            trail.fillAmount = trailShown;
+            trail.enabled = true;
         }
     }
 }
